Shooting only works while the brain headset is in control. In Wii mode, where the Wiimote and its A button are in the player's hand, and in keyboard mode, collected bullets pile up on the counter and can never be fired. Every control mode should be able to fire: the Wiimote A button at the Wii cursor as today, and the left mouse button at the mouse pointer. A left click should fire rather than make the plane climb, and holding a key to climb while clicking should keep the plane climbing.

Today the plane's only firing code sits at the end of MoveMind. It runs when UniWiiCheck.SP.wiiButton_A() is true, recharged is set and Menu.SP.bullets is above zero. It then takes a bullet, builds a ray from Menu.SP.Wii_Screenpos, blocks firing for 0.65 seconds through Invoke("Recharge",0.65f), plays the gunshot, and raycasts up to 10000 units. A hit on a "coin" or "brick" destroys that object with the matching sound. MoveMind is only called from Update when the headset is connected and Wii mode is off, so neither MoveWii nor MoveKeyboard can ever fire.

That is a real gap, not a design choice the code defends. OnTriggerEnter adds three bullets on every "bullets" pickup in any mode, because it only checks started, and the player sees the counter grow. In Wii mode the Wiimote is actually connected (Menu.SP.wiiMoteConnection is part of that branch's condition), so the A button the player holds does nothing. In keyboard mode there is no way to aim at all.

The fix I want is to lift firing out of MoveMind into its own step that Update runs once per frame after whichever movement branch ran. Firing then no longer depends on how the plane is steered. Input is chosen by source: the Wiimote A button fires at the Wii cursor exactly as it does now, and otherwise a fresh left mouse click fires at Input.mousePosition. A second method takes a screen position and does the actual shot, with the bullet, cooldown, sound and raycast, so both sources share one body of code.

One alternative the code suggests is to paste the same block into MoveWii and MoveKeyboard. That would make three copies of the raycast and hit handling, which would drift apart the next time a tag is added. Another is to keep firing in the movement methods and pass an aim point in. That still ties a non-movement action to steering, and in keyboard mode there is no Wii cursor to pass. A separate per-frame step is cleaner.

There is a subtlety in the order of the checks. Today wiiButton_A() is the first operand of the condition, so it is called every frame in brain mode whatever the cooldown or ammo state. I don't know whether that method keeps edge-detection state internally. To be safe, the new code reads both wiiButton_A() and Input.GetMouseButtonDown(0) first, every frame, and only then returns early when recharged is false or no bullets remain. That keeps the Wii button polled on every frame in brain mode, as today. It also means wiiButton_A() is now polled in the Wii and keyboard branches too. Brain mode already calls it with no check on the connection flag, so calling it without a Wiimote is probably harmless.

When both sources fire in the same frame, the Wiimote wins and only one shot is taken. The else-if skips the mouse branch once the Wiimote has fired, so the mouse press that frame is simply dropped. Since Input.GetMouseButtonDown is edge-triggered, a held mouse button does not autofire once the cooldown ends. The player has to click again, which matches the single press the Wii button stands for.

The Wii aim mapping stays numerically the same. Today the point is (Wii_Screenpos.x+12, Screen.height-Wii_Screenpos.y+25). I keep the 12 and 25 as a public wiiAimOffset of (12,25), and keep the y flip and its comment, because Wii_Screenpos has a top-left origin. As a worked example, with Wii_Screenpos at (100,50) and Screen.height 600, both the present and the new code cast through (112,575). The mouse needs no flip or offset, since Input.mousePosition is already in bottom-left screen space. A click at (300,200) casts through (300,200,0), where today it does nothing. The shot method takes a Vector3, so the Wii Vector2 converts implicitly and the call to Camera.main.ScreenPointToRay is unchanged.

I also turn the hardcoded 0.65f into a public rechargeTime with the same default. The shared method would otherwise carry the magic number alone, and exposing it costs nothing. Existing scenes that add the component, such as the scene setup that calls AddComponent<copter2>() on the plane, get 0.65 and (12,25) through the field initialisers, so they behave as before.

The keyboard branch causes trouble. MoveKeyboard climbs while Input.anyKey is true, and in Unity anyKey also counts mouse buttons. Without a change, every left click in keyboard mode would both fire and lift the plane. Simply adding "and not left mouse button" to the condition would make the plane sink whenever the player clicks while holding a key to climb, which would feel broken. Instead I check whether any KeyCode other than Mouse0 is held. This keeps today's meaning of "any key", right and middle mouse buttons and joystick buttons included, minus the one button now reserved for firing.

To keep that check cheap, it first returns false when Input.anyKey is false, which covers the common no-input frame. Only when something is held does it walk the KeyCode values. The array from System.Enum.GetValues is fetched once and cached in a static field, so there is no per-frame allocation. System.Enum is in the standard library, and I write it fully qualified rather than adding a using, because the file only imports UnityEngine. Note that the climb and sink forces themselves are unchanged: 0.5f*speed up while a climb key is held, otherwise 0.5f*speed down.

Edge cases: firing still happens only while started is true, because the call sits inside Update's started block. After a brick hit or F12, EndGame clears started, and no further shots can be taken from the next frame on. On the F12 frame the movement branch already runs after EndGame today. Firing would also be considered there, but only with a bullet and a fresh press, just as movement goes on running. With zero bullets nothing happens and no bullet is taken, as today. The hit handling for "coin" and "brick" is carried over unchanged, with no score for a shot coin, because changing scoring is not part of this task.

Callers will notice several things. In Wii mode and keyboard mode, the A button and a left click now spend bullets and destroy coins and bricks. In brain mode, a left click now also fires. A left click alone no longer makes the plane climb in keyboard mode. The file header describes the plane as steering by "any key", so I update that sentence to mention the left-button exception and the new firing.

A test should pin down several things. In each of the three control branches, a Wii A press with bullets above zero takes one bullet and casts through the flipped, offset cursor point. In keyboard mode, a left click with no other key held fires and makes the plane sink, while space held plus a click both fires and climbs. Two presses inside rechargeTime yield one shot. With zero bullets, a press changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Flies the player plane. Start plays its animation, shows the countdown after 0.5 s, and
  * StartFlying 2.5 s later turns on sound, music and obstacle spawning. While started, Update adds
- * score and steers by headset attention, Wiimote pitch or any key, and triggers collect coins,
- * rings and bullets or end the game on a brick. EndGame drops the plane under gravity, then
+ * score and steers by headset attention, Wiimote pitch or any key but the left mouse button, fires
+ * in every control mode with the Wiimote A button (at the Wii cursor) or a left click (at the
+ * mouse), and triggers collect coins, rings and bullets or end the game on a brick. EndGame drops
+ * the plane under gravity, then
  * switches Menu to game over and destroys the plane one and two seconds later.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class copter2 : MonoBehaviour {
 	
 	public float speed = 0.1f;
+	// Seconds before the next shot, and the Wii cursor hotspot added to Wii_Screenpos.
+	public float rechargeTime = 0.65f;
+	public Vector2 wiiAimOffset = new Vector2(12,25);
+	private static KeyCode[] climbKeys;
 	private float power = 1f;
 	private bool recharged = true;
 	private float attention;
@@ -76,6 +82,9 @@
 			{
 				MoveKeyboard();
 			}
+			
+			// Firing does not depend on the control mode that steers the plane.
+			HandleShooting();
 		}
 	}
 
@@ -114,37 +123,58 @@
 		transform.rotation = Quaternion.LookRotation(new Vector3(-rigidbody.velocity.y,10,0),Vector3.right);
 		
 		
-		if(UniWiiCheck.SP.wiiButton_A() && recharged && Menu.SP.bullets>0)
-			{
-				Menu.SP.bullets--;
-				// Wii_Screenpos has a top-left origin, so y is flipped for the camera's
-				// bottom-left screen space.
-				Ray ray = Camera.main.ScreenPointToRay(new Vector2(Menu.SP.Wii_Screenpos.x+12,Screen.height-Menu.SP.Wii_Screenpos.y+25));
-				
-				recharged = false;
-				Invoke("Recharge",0.65f);
-				Menu.SP.shot();
-				audio.PlayOneShot(gunShot);
-				if(Physics.Raycast(ray, out hit, 10000.0F)) {
-					if(hit.transform.tag == "coin")
-					{
-						Destroy(hit.transform.gameObject);
-						audio.PlayOneShot(coin);
-					}
-					
-					if(hit.transform.tag == "brick")
-					{
-						audio.PlayOneShot(breakstone);
-						Destroy(hit.transform.gameObject);
-					}
-					
-				}
-			}
 	}
 	
 	void Recharge()
 	{
 		recharged = true;
+	}
+	
+	void HandleShooting()
+	{
+		// Both inputs are read every frame, before the cooldown and ammo checks.
+		bool wiiFire = UniWiiCheck.SP.wiiButton_A();
+		bool mouseFire = Input.GetMouseButtonDown(0);
+		
+		if(!recharged || Menu.SP.bullets<=0)
+			return;
+		
+		if(wiiFire)
+		{
+			// Wii_Screenpos has a top-left origin, so y is flipped for the camera's
+			// bottom-left screen space.
+			Shoot(new Vector2(Menu.SP.Wii_Screenpos.x+wiiAimOffset.x,Screen.height-Menu.SP.Wii_Screenpos.y+wiiAimOffset.y));
+		}
+		else if(mouseFire)
+		{
+			// The mouse position is already in bottom-left screen space.
+			Shoot(Input.mousePosition);
+		}
+	}
+	
+	void Shoot(Vector3 screenPos)
+	{
+		Menu.SP.bullets--;
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		
+		recharged = false;
+		Invoke("Recharge",rechargeTime);
+		Menu.SP.shot();
+		audio.PlayOneShot(gunShot);
+		if(Physics.Raycast(ray, out hit, 10000.0F)) {
+			if(hit.transform.tag == "coin")
+			{
+				Destroy(hit.transform.gameObject);
+				audio.PlayOneShot(coin);
+			}
+			
+			if(hit.transform.tag == "brick")
+			{
+				audio.PlayOneShot(breakstone);
+				Destroy(hit.transform.gameObject);
+			}
+			
+		}
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -211,7 +241,8 @@
 	
 	void MoveKeyboard()
 	{
-		if(Input.anyKey){
+		// The left mouse button fires, so only the other keys and buttons make the plane climb.
+		if(ClimbKeyHeld()){
 			rigidbody.AddForce(new Vector3(0,0.5f*speed,0));
 		}
 		else{
@@ -220,4 +251,20 @@
 		
 		transform.rotation = Quaternion.LookRotation(new Vector3(-rigidbody.velocity.y,10,0),Vector3.right);
 	}
+	
+	bool ClimbKeyHeld()
+	{
+		if(!Input.anyKey)
+			return false;
+		
+		if(climbKeys == null)
+			climbKeys = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
+		
+		foreach(KeyCode key in climbKeys)
+		{
+			if(key != KeyCode.Mouse0 && Input.GetKey(key))
+				return true;
+		}
+		return false;
+	}
 }
